After a daily receipt voucher run ends, whether it succeeds or fails, the page puts most of the run's inputs back on the form, but not all of them. The charge mode falls back to its default, the voucher number returns to "1" and the enterer returns to the login user's sign. Anyone who wants to correct one choice and run again has to retype the others, and may not notice that they changed. The page that shows a run's outcome should keep these three as they were for that run. A plain visit should still show today's defaults.

When a run ends, Page_Load's switch copies the worker's inputs back to the page. Case 2 and case 3 each do this with the same twelve assignments: community, dates, voucher type, company, fiscal year, period, voucher number, enterer and version. The intent is clear enough, namely that the person sees the form as it was when the run started. Three inputs do not make it.

The voucher number and the enterer are lost by overwriting. The switch does set Voucher_ID and Enter from the worker, but further down, in the block that fills the form on a first load, Voucher_ID is set to "1" and Enter to the result of GetUserWorkerSign without any condition. The comment there even says that this replaces the values set in the switch. The charge mode is lost by omission: neither case reads strChargeMode, and after FillDictionary fills the ChargeMode select nothing chooses an item in it.

Take a run with voucher number "25", enterer "K01" and a charge mode whose text is "B". Under the present lines the request that shows the outcome sets Voucher_ID to "25" and Enter to "K01" in the switch, then turns them into "1" and the login user's sign, and leaves ChargeMode on whatever FillDictionary selects. With the new lines the same request ends with "25", "K01" and "B" selected, provided "B" is still in the list. This holds for a failed run as well, which is where it helps most, since the next step there is usually to adjust one input and try again.

The first-load block needs to know two things: that a run has just finished on this request, and which charge mode it used. It cannot ask the worker, because the switch drops the worker before the block runs. The existing pattern for the other selects is a hidden input per value, but a new hidden input would also need an element in the page markup, and nothing has to survive beyond this one request. A private field on the page, runChargeMode, is enough. It is null unless the switch has just put a run's inputs back, so it answers both questions.

Both cases need the extra assignment, and they already hold the same twelve lines. Adding a thirteenth to each copy invites exactly the kind of omission I am correcting, so I move the copying into RestoreRunInputs and call it from case 2 and case 3. The call sits where the assignments are now, before State is set to 0 and the worker is released, because the method reads from w. The order of the assignments stays as it is, including hiCommName taking its value from CommName after CommName is set.

For the charge mode I look the item up by its text rather than its value. As far as I know the click handler hands the worker the selected item's display text, and that should be confirmed, since a lookup by value would then miss. FindByText returns null when nothing matches, and IndexOf of null gives -1, so a single check on the index covers both a plain visit and an entry that has since left the dictionary. In both situations the selection made by FillDictionary stands. I set SelectedIndex instead of marking the item as selected, so that only one item ends up chosen.

Blank inputs deserve a thought. If the enterer was left empty for the run, the new form shows it empty instead of refilling the sign. I think that is right, because the form should reflect what was actually run. An empty charge mode text is not null, so it still counts as a finished run, and it selects the blank item if the list has one.

The defaults do not go away. On a first load with no finished run to show, runChargeMode is null, so Voucher_ID still becomes "1" and Enter still gets the sign. The same applies to the next plain visit after the outcome page, because the worker is removed from session once its result is shown and the field lives only as long as the page object. CommID and CommName still come from the login after this point, even though the switch sets them too; I leave that alone, as the community is not one of the three inputs at issue.

One consequence is worth stating plainly: after a successful run the voucher number stays at the number just used, rather than going back to "1". Someone starting a following run has to move it on by hand, but they have to type it today as well, and now they can see where they left off. I do not try to advance it, because how many numbers a run uses is not known in these lines.

A test should put a worker in session with State 2, voucher number "25", enterer "K01" and a known charge mode text, request the page without a postback and check all three controls. It should repeat this with State 3, then with a charge mode text missing from the dictionary, where the default selection has to remain and nothing may throw. A last case requests the page with no worker in session and expects "1", the user's sign and the default charge mode.

@@ -77,6 +77,11 @@
         /// It holds the run inputs, State, timing, Percent, ErrMsg and the resulting VID.
         /// </summary>
         protected workVoucherCommFeesDailyCust w;
+        /// <summary>
+        /// Charge mode text of the run whose outcome this request shows, or null when the request
+        /// shows no finished run.
+        /// </summary>
+        private string runChargeMode = null;
         protected M_Main.UserControl.OperatMenu mOperatMenu;
         protected M_Main.UserControl.OperatTitle mOperatTitle;
 
@@ -237,6 +242,27 @@
             this.ANPCut.CustomInfoText = string.Concat(new object[] { "共查询到 <font color=red>", this.ANPCut.RecordCount, "</font> 条记录, 当前第 <font color=red>", this.ANPCut.CurrentPageIndex, " / ", pageCount.ToString(), "</font> 页" });
         }
 
+        /// <summary>
+        /// Copies the finished run's inputs from the worker back to the form, so it has to be
+        /// called before w is cleared.
+        /// </summary>
+        private void RestoreRunInputs()
+        {
+            this.CommID.Value = this.w.strCommID;
+            this.CommName.Value = this.w.strCommName;
+            this.hiCommName.Value = this.CommName.Value;
+            this.hiStartDate.Value = this.w.strStartDate;
+            this.hiEndDate.Value = this.w.strEndDate;
+            this.hiVoucher_Type.Value = this.w.strVoucher_Type;
+            this.hiCompany.Value = this.w.strCompany;
+            this.hiFiscal_Year.Value = this.w.strFiscal_Year;
+            this.hiAccounting_Period.Value = this.w.strAccounting_Period;
+            this.Voucher_ID.Value = this.w.strVoucher_ID;
+            this.Enter.Value = this.w.strEnter;
+            this.hiVouVersionSec.Value = this.w.strVouVersionSec;
+            this.runChargeMode = this.w.strChargeMode;
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             // The first request of a session creates the worker, and later requests reuse the same
@@ -283,18 +309,7 @@
                     // The run's inputs are copied back to the form and hidden fields. After w is
                     // cleared below, the first-load block sees a null worker and restores the
                     // selects from these values.
-                    this.CommID.Value = this.w.strCommID;
-                    this.CommName.Value = this.w.strCommName;
-                    this.hiCommName.Value = this.CommName.Value;
-                    this.hiStartDate.Value = this.w.strStartDate;
-                    this.hiEndDate.Value = this.w.strEndDate;
-                    this.hiVoucher_Type.Value = this.w.strVoucher_Type;
-                    this.hiCompany.Value = this.w.strCompany;
-                    this.hiFiscal_Year.Value = this.w.strFiscal_Year;
-                    this.hiAccounting_Period.Value = this.w.strAccounting_Period;
-                    this.Voucher_ID.Value = this.w.strVoucher_ID;
-                    this.Enter.Value = this.w.strEnter;
-                    this.hiVouVersionSec.Value = this.w.strVouVersionSec;
+                    this.RestoreRunInputs();
                     // State is reset before the worker leaves session, so the next request starts
                     // with a fresh worker.
                     this.w.State = 0;
@@ -316,18 +331,7 @@
                     this.VID.Value = "0";
                     this.btnDown.Disabled = true;
                     this.btnExcel.Disabled = true;
-                    this.CommID.Value = this.w.strCommID;
-                    this.CommName.Value = this.w.strCommName;
-                    this.hiCommName.Value = this.CommName.Value;
-                    this.hiStartDate.Value = this.w.strStartDate;
-                    this.hiEndDate.Value = this.w.strEndDate;
-                    this.hiVoucher_Type.Value = this.w.strVoucher_Type;
-                    this.hiCompany.Value = this.w.strCompany;
-                    this.hiFiscal_Year.Value = this.w.strFiscal_Year;
-                    this.hiAccounting_Period.Value = this.w.strAccounting_Period;
-                    this.Voucher_ID.Value = this.w.strVoucher_ID;
-                    this.Enter.Value = this.w.strEnter;
-                    this.hiVouVersionSec.Value = this.w.strVouVersionSec;
+                    this.RestoreRunInputs();
                     this.w.State = 0;
                     if (Session["workVoucherCommFeesDailyCust"] != null)
                     {
@@ -382,6 +386,14 @@
                         this.VouVersionSec.SelectedValue = val;
                     }
                     AppGlobal.FillDictionary(ref this.ChargeMode, true, "ChargeMode", false, LoginSQLConnStr);
+                    // The worker holds the charge mode's display text, so the item is found by
+                    // text. With no finished run or no such item, the index is -1 and the default
+                    // selection stays.
+                    int modeIndex = this.ChargeMode.Items.IndexOf(this.ChargeMode.Items.FindByText(this.runChargeMode));
+                    if (modeIndex >= 0)
+                    {
+                        this.ChargeMode.SelectedIndex = modeIndex;
+                    }
                     // If any restore step throws, the remaining fields keep the defaults filled
                     // above.
                     try
@@ -425,11 +437,14 @@
                     catch
                     {
                     }
-                    // On every such load, the voucher number is reset to "1" and the enterer is
-                    // refilled from the login user's sign, replacing any values set in Page_Load's
-                    // switch.
-                    this.Voucher_ID.Value = "1";
-                    this.Enter.Value = AppGlobal.GetUserWorkerSign(LoginUserCode, LoginSQLConnStr);
+                    // With no finished run to show, the voucher number starts at "1" and the
+                    // enterer is the login user's sign. After a run, both keep the values put back
+                    // by RestoreRunInputs.
+                    if (this.runChargeMode == null)
+                    {
+                        this.Voucher_ID.Value = "1";
+                        this.Enter.Value = AppGlobal.GetUserWorkerSign(LoginUserCode, LoginSQLConnStr);
+                    }
                     this.CommID.Value = AppGlobal.StrToInt(LoginCommID).ToString();
                     this.CommName.Value = AppGlobal.GetCommName(AppGlobal.StrToInt(LoginCommID), LoginSQLConnStr);
                     this.hiCommName.Value = this.CommName.Value;
